In the revision player, the only way to reach a revision note from the timeline is to pick its exact marker. Notes that share a timecode or sit close together are hard to hit, and nothing says which note the player is on or how many remain. Let the board's view model move to the previous or next marker, report whether there is one in each direction, and give a short Turkish position text. Stepping must visit every marker the loaded video can reach, including ones with equal timecodes. Picking a marker directly must work as before.

Today the revision timeline has a single way in. `SeekToRevisionMarker` receives one particular marker, checks that the player can go there, seeks, writes the timecode and makes that marker's task the only selected one. Everything depends on somebody handing it the right marker. Nothing in these lines answers the question a reviewer asks most often while working through notes, which is simply "what comes next?".

The data for an answer already exists. `RevisionMarkers` ends by ordering its entries by `Seconds`, every entry carries a `TaskId`, and the player exposes both its position and its duration. What is missing is the notion of a current marker and a rule for finding its neighbour. So I am adding behaviour on top of the existing members, and the seek itself can stay the one place where the player is moved.

The obvious rule is purely by time: next is the first marker after the position, previous is the last one before it. That breaks as soon as two notes share a timecode. With markers at 12, 12 and 47.5 seconds and the player at 12, a strict "after" jumps straight to 47.5 and the second note at 12 is never visited. Two comments on one frame are quite ordinary in a review, so I do not want a rule that loses them.

The opposite rule, moving purely from the selected task, has its own fault. If a reviewer selects the note at 12 and then lets the video run to 80, "next" would pull them back to 47.5. The selection is only a good anchor while the player is still close to it. That leads to a mix of the two: step by index while the selected marker is near the playhead, and step by time otherwise.

I set "near" at one second in either direction. A seek may not land on the exact requested value, and a playing video moves on before the user presses again, so an exact comparison would be fragile. The window also gives "previous" the feel people know from media players: shortly after a marker it goes to the one before, and later it returns to the marker just passed. The cost is that someone who scrubs back by under a second from a selected marker steps past it; I accept that.

Take a duration of 120 and markers at 12, 12, 47.5 and 300, with the player at 0 and nothing selected. Under the present lines the caller must pass each marker in turn, and passing the one at 300 does nothing because it exceeds the duration. Under the new lines three forward steps reach the first 12, the second 12 and then 47.5. A fourth finds nothing and leaves the player alone, since 300 is not among the reachable markers.

Going backwards from there, a player at 47.9 with the 47.5 marker selected is 0.4 seconds away, so it counts as standing on it and the step goes to the second marker at 12. If the player has run on to 50, the distance is 2.5 seconds, the selection no longer anchors anything, and the step returns to 47.5. Both results follow from the same rule without a special case for playback.

There is one boundary to get right in the time-based branch. A marker exactly under the playhead, for instance a note at 0 on a freshly loaded video, would be skipped by a strict comparison in both directions. I therefore let the forward search include the current position and keep the backward one strict. This cannot get stuck on one marker, because once the step has selected it and the player is near, the following step goes by index.

The reachability test has to be shared. If stepping used its own idea of a valid marker, it could pick one that the seek then refuses, and the user would press a button that does nothing while being told there is a next marker. I move the four existing conditions into `IsOutsideRevisionMedia` with the same operators and the same order, so a direct pick is accepted or refused exactly as before. A marker equal to the duration remains allowed, and an unknown duration still refuses everything.

I considered gating the two commands with a can-execute condition and decided against it. A command's enabled state has to be refreshed explicitly, and if a refresh is missed the button stays dead although a marker exists. Instead the commands always work out their target when invoked, and a missing target reaches the null check that `SeekToRevisionMarker` already has. `HasPreviousRevisionMarker` and `HasNextRevisionMarker` are there for a view that wants to dim its buttons.

I also chose not to wrap round at the ends. Jumping from the last note to the first without warning would make it easy to lose track of whether the pass is finished. `RevisionMarkerPositionLabel` helps with that: it gives "2 / 3 işaret" when the player is on the second of three, "3 işaret" when it is on none, and an empty string when no marker can be reached. The denominator counts reachable markers only, so the last step really ends at "3 / 3".

These values depend on the position, the duration, the selection and the filtered notes, so they need announcing. The player's handler already re-raises `HasLoadedRevisionMedia` on each general notification, and the new members join it there. The seek announces them after it changes the selection. For a changed set of notes I listen for the view model's own announcement of `RevisionMarkers`; the code that refilters probably raises it, as the timeline needs it too, but that has to be checked.

The members rebuild the marker list on each read, which matches how the neighbouring revision properties behave. With a review's worth of notes that should be cheap, and a cached list would need invalidating from several directions. The subscription is set up together with the player, so a board that never touches revision playback does not pay for it. That matters a little because the episodes list also builds a `TaskBoardViewModel` as its editor.

Tests should pin down the equal-timecode walk, the marker beyond the duration, a note at 0, both ends, and backward steps at 47.9 and 50. A direct pick should be covered as well, including its selection and timecode. One thing to verify against the real player is whether its position updates as soon as a seek is requested. If it lags, a very quick second press could choose the same marker again. Buttons or shortcuts in the view still have to be bound to the commands separately.

@@ -5,7 +5,9 @@
  * its collapsed state when the groups are rebuilt. The `Begin*` quick-edit commands set
  * `ListQuickEditTask`, and the assign, save-dates and set-status commands act on that card and do
  * nothing while it is null. The revision members are all computed from `RevisionPlayback`,
- * `RevisionVideos`, `_filteredRevisionTasks`, `_allTasks` and `_revisionCommentByTaskId`.
+ * `RevisionVideos`, `_filteredRevisionTasks`, `_allTasks` and `_revisionCommentByTaskId`. The two
+ * step commands move between revision markers, counting from the selected marker while the player
+ * is near it and from the player's position otherwise.
  */
 using System.ComponentModel;
 using Avalonia.Media;
@@ -380,6 +382,15 @@
             // Re-raised on every such notification because `HasLoadedRevisionMedia` is read
             // straight from the player.
             OnPropertyChanged(nameof(HasLoadedRevisionMedia));
+            NotifyRevisionMarkerStep();
+        };
+        // A new set of markers changes what can be stepped to even while the player stands still.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(RevisionMarkers))
+            {
+                NotifyRevisionMarkerStep();
+            }
         };
         return playback;
     }
@@ -397,6 +408,16 @@
     public bool HasActiveRevisionVideo => !string.IsNullOrWhiteSpace(_activeRevisionVideoFileId);
 
     public bool HasLoadedRevisionMedia => RevisionPlayback.HasMedia;
+
+    /// <summary>
+    /// How far, in seconds, the player may be from the selected marker and still count as standing
+    /// on it.
+    /// </summary>
+    private const double RevisionMarkerWindowSeconds = 1;
+
+    public bool HasPreviousRevisionMarker => FindAdjacentRevisionMarker(-1) is not null;
+
+    public bool HasNextRevisionMarker => FindAdjacentRevisionMarker(1) is not null;
 
     public bool IsActiveRevisionVideoReady =>
         HasActiveRevisionVideo && RevisionVideos.Any(v => v.FileId == _activeRevisionVideoFileId && v.IsReady);
@@ -479,15 +500,26 @@
             .OrderBy(t => t.Seconds)
             .ToList();
 
+    /// <summary>
+    /// True when the duration is unknown or the given second does not lie within it.
+    /// </summary>
+    private bool IsOutsideRevisionMedia(double seconds) =>
+        RevisionPlayback.DurationSeconds <= 0 ||
+        !double.IsFinite(seconds) ||
+        seconds < 0 ||
+        seconds > RevisionPlayback.DurationSeconds;
+
+    /// <summary>
+    /// The markers that `SeekToRevisionMarker` would accept for the loaded video, in time order.
+    /// </summary>
+    private List<RevisionTimelineMarker> ReachableRevisionMarkers() =>
+        RevisionMarkers.Where(m => !IsOutsideRevisionMedia(m.Seconds)).ToList();
+
     [RelayCommand]
     private void SeekToRevisionMarker(RevisionTimelineMarker? marker)
     {
         // Seeking is skipped when the duration is unknown or the marker lies past it.
-        if (marker is null ||
-            RevisionPlayback.DurationSeconds <= 0 ||
-            !double.IsFinite(marker.Seconds) ||
-            marker.Seconds < 0 ||
-            marker.Seconds > RevisionPlayback.DurationSeconds)
+        if (marker is null || IsOutsideRevisionMedia(marker.Seconds))
         {
             return;
         }
@@ -500,6 +532,57 @@
         {
             task.IsSelected = task.TaskId == marker.TaskId;
         }
+        NotifyRevisionMarkerStep();
+    }
+
+    [RelayCommand]
+    private void StepToPreviousRevisionMarker() => SeekToRevisionMarker(FindAdjacentRevisionMarker(-1));
+
+    [RelayCommand]
+    private void StepToNextRevisionMarker() => SeekToRevisionMarker(FindAdjacentRevisionMarker(1));
+
+    /// <summary>
+    /// Finds the marker one step back (-1) or forward (1), or null at either end. For example, with
+    /// markers at 12, 12 and 47.5 and the first one selected at 12, a forward step gives the second
+    /// marker at 12, not the one at 47.5.
+    /// </summary>
+    private RevisionTimelineMarker? FindAdjacentRevisionMarker(int direction)
+    {
+        var markers = ReachableRevisionMarkers();
+        var current = CurrentRevisionMarkerIndex(markers);
+        if (current >= 0)
+        {
+            // Stepping by index keeps markers with equal timecodes from being skipped.
+            return markers.ElementAtOrDefault(current + direction);
+        }
+
+        // A marker exactly under the playhead belongs to the forward step, so one at 0 is found too.
+        var position = RevisionPlayback.PositionSeconds;
+        return direction > 0
+            ? markers.FirstOrDefault(m => m.Seconds >= position)
+            : markers.LastOrDefault(m => m.Seconds < position);
+    }
+
+    /// <summary>
+    /// The index of the selected marker while the player is near it, otherwise -1.
+    /// </summary>
+    private int CurrentRevisionMarkerIndex(List<RevisionTimelineMarker> markers)
+    {
+        var position = RevisionPlayback.PositionSeconds;
+        var selectedIds = _filteredRevisionTasks
+            .Where(t => t.IsSelected)
+            .Select(t => t.TaskId)
+            .ToHashSet(StringComparer.Ordinal);
+        return markers.FindIndex(m =>
+            selectedIds.Contains(m.TaskId) &&
+            Math.Abs(m.Seconds - position) <= RevisionMarkerWindowSeconds);
+    }
+
+    private void NotifyRevisionMarkerStep()
+    {
+        OnPropertyChanged(nameof(HasPreviousRevisionMarker));
+        OnPropertyChanged(nameof(HasNextRevisionMarker));
+        OnPropertyChanged(nameof(RevisionMarkerPositionLabel));
     }
 
     public string RevisionCompletionLabel =>
@@ -512,6 +595,24 @@
         _filteredRevisionTasks.Count == 0 ? 0 : 100.0 * _filteredRevisionTasks.Count(t => t.IsDone) / _filteredRevisionTasks.Count;
 
     public string RevisionTaskCountLabel => $"{_filteredRevisionTasks.Count} kayıt";
+
+    /// <summary>
+    /// Shows "2 / 3 işaret" on the second of three reachable markers, "3 işaret" when the player is
+    /// on none of them, and an empty string when no marker can be reached.
+    /// </summary>
+    public string RevisionMarkerPositionLabel
+    {
+        get
+        {
+            var markers = ReachableRevisionMarkers();
+            if (markers.Count == 0)
+            {
+                return string.Empty;
+            }
+            var current = CurrentRevisionMarkerIndex(markers);
+            return current < 0 ? $"{markers.Count} işaret" : $"{current + 1} / {markers.Count} işaret";
+        }
+    }
 
     public string RevisionFilterAllLabel => $"Tümü {AllRevisionCount}";
 
